Searching the users list for text containing an underscore or percent sign returns users who don't contain that text: a lone "_" or "%" matches practically everyone, and "a_b" also finds "axb". Usernames often contain underscores, so results and counts mislead. Search text should match literally in username, full name and role, backslashes included. These characters should no longer work as wildcards; blank search still lists everyone.

SearchClause wraps $search in percent signs and hands it to LIKE for Username, FullName and Role. Normalize, which prepares the text, only trims it, or turns blank input into null. Binding it as a parameter keeps the SQL well formed, but LIKE still interprets the bound value as a pattern, so a % stands for any run of characters and a _ for any single one. The summary above the constant admits this. For a list searched by username it is the wrong behaviour, because an underscore is an ordinary character there and the person typing it expects to find it.

Take the search "a_b". Today the pattern becomes %a_b%, which matches "a_b" but also "axb" and "a-b". A search for "_" becomes %_%, which matches any username with at least one character, so the filter effectively does nothing. With the text escaped, the patterns become %a\_b% and %\_%, and with a backslash declared as the escape character they match only values that really contain "a_b" or an underscore.

The fix needs two halves that agree: Normalize has to put a backslash before each special character, and every LIKE in SearchClause has to carry an ESCAPE clause, since SQLite has no default escape character. If one of the three comparisons lacked it, that column would look for a literal backslash and silently miss rows. The backslash itself must be doubled, and that replacement has to run first, otherwise it would double the backslashes just placed before % and _. A search such as "corp\anna" matches literally today, and doubling keeps it that way.

I considered replacing LIKE with instr, which has no wildcards at all. But instr is case sensitive, so it would need lower on both sides of all three comparisons to keep the case-insensitive matching LIKE gives for ASCII letters. Keeping LIKE leaves that matching alone and limits the change to how the text is read. Stripping the special characters out of the input would be worse still, because "a_b" would then search for "ab" and miss the very user being looked for. Since both GetCounts and GetPage build on SearchClause, escaping in Normalize should keep the totals and the rows in step.

Blank input still returns null before any escaping, so the $search IS NULL branch keeps matching every row. The one thing a user could notice losing is deliberate use of % or _ as a wildcard, which is the point of the change. The file header and the constant's summary both describe the bound text, so they need to say it is escaped. Tests should pin "_" and "%" against users with and without those characters, "a_b" against "axb", a backslash in a name, a match in Role, and equal totals from counts and page for the same text.

@@ -2,7 +2,8 @@
  * Serves the users list from SQLite. GetCounts totals matching users by active state using the
  * search text alone. GetPage counts users matching both search and status, clamps the requested
  * page to that count, then reads one page ordered by UserId. Both methods build their WHERE clause
- * from SearchClause and bind the trimmed search text, or DBNull when it is blank, to $search.
+ * from SearchClause and bind the trimmed and LIKE-escaped search text, or DBNull when it is blank,
+ * to $search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
 
     /// <summary>
     /// A NULL $search makes the whole condition true, so a blank search matches every row, and a
-    /// null Role is compared as an empty string; the text is bound as a parameter, but any % or _
-    /// in it still acts as a LIKE wildcard.
+    /// null Role is compared as an empty string. The text is bound as a parameter in which Normalize
+    /// has already escaped %, _ and \ with a backslash; every LIKE needs the matching ESCAPE clause,
+    /// because SQLite has no default escape character.
     /// </summary>
     const string SearchClause =
-        " WHERE ($search IS NULL OR Username LIKE '%' || $search || '%'" +
-        " OR FullName LIKE '%' || $search || '%' OR IFNULL(Role, '') LIKE '%' || $search || '%')";
+        " WHERE ($search IS NULL" +
+        " OR Username LIKE '%' || $search || '%' ESCAPE '\\'" +
+        " OR FullName LIKE '%' || $search || '%' ESCAPE '\\'" +
+        " OR IFNULL(Role, '') LIKE '%' || $search || '%' ESCAPE '\\')";
 
     public UsersListService(SqliteConnectionFactory connectionFactory)
     {
@@ -123,7 +127,17 @@
     {
         // Whitespace-only text becomes null, so it binds as DBNull and turns the search filter
         // off.
-        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Escapes the LIKE special characters so the text matches literally. The backslash goes
+        // first; otherwise it would double the ones placed before % and _.
+        return value.Trim()
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
     }
 
     private static string StatusClause(UsersListStatusFilter status)
